The example host only reads the envio XML for EnviarLoteRps and ConsultarLoteRps. EnviarLoteRpsSincrono, ConsultarNfseRps, ConsultarNfse and CancelarNfse always send an empty envio, even when a file is given on the command line. Those calls therefore can't be tried with real data. Also, if the file is left out for the two operations that need it, the program crashes with an index exception instead of saying what is missing.

Every operation should use the XML file when one is given. The remaining four should keep sending an empty envio when none is given. The two lote operations should fail with a clear message and exit code 2.

Main checks that at least two arguments exist, the operation and the folder, and then switches on the operation. For EnviarLoteRps and ConsultarLoteRps it deserializes args[2] through Ler<T>. For EnviarLoteRpsSincrono, ConsultarNfseRps, ConsultarNfse and CancelarNfse it builds an empty envio with new and passes that to the plug-in. The usage line already advertises an optional [envio.xml], but only two branches honour it. The other four ignore any third argument, so they can only be exercised with a blank request.

There is also a gap on the other side. The usage check only guarantees args.Length of at least 2. Running "EnviarLoteRps pasta" reaches args[2] and dies with an unhandled IndexOutOfRangeException. The wrong-argument path elsewhere in Main prints a message to standard error and returns 2, and a missing required file should behave the same way.

I want two small private helpers next to Ler<T>, not inline conditionals in six branches. The first takes args and the operation name. It returns true when a third argument exists; otherwise it writes "<Operacao> exige o arquivo envio.xml" to standard error and returns false, so the branch can return 2. The second, constrained with where T : new(), returns Ler<T>(args[2]) when a third argument exists and new T() otherwise. That constraint is safe: the four envio types are already constructed with new in this file, and XmlSerializer needs a parameterless constructor anyway. Keeping Ler<T> itself untouched matters, because the tests call example.Program.Ler<BeltaroEnviarLoteRpsEnvio> and example.Program.Ler<BeltaroConsultarLoteRpsEnvio> directly with a file path. Its public signature and behaviour must stay exactly as they are.

I considered making the file mandatory for all six operations. That would break the current habit of calling the four simpler operations with no file at all. Falling back to an empty envio keeps every command line that works today working identically. The Versao branch never touches args[2] and stays as it is. The hard-coded 1 and 0 passed to BeltaroEnviarLoteRpsSincrono stay too, because only the envio source is in scope.

Two examples show the difference. "ConsultarNfse pasta consulta.xml" today sends a fresh BeltaroConsultarNfseEnvio and never opens the file; afterwards it deserializes consulta.xml and passes that object. "EnviarLoteRps pasta" today throws IndexOutOfRangeException. Afterwards it prints "EnviarLoteRps exige o arquivo envio.xml" to standard error and returns 2 without calling the plug-in. "CancelarNfse pasta" with no file still passes a new, empty BeltaroCancelarNfseEnvio, as before.

Edge cases stay with Ler. A path that does not exist still raises the FileNotFoundException from File.OpenRead, and malformed XML still raises from the serializer, just as for the lote operations today. Extra arguments beyond the third are still ignored. I also extend the usage text with a second line saying which operations require the file and which treat it as optional. I amend the header comment so it says the envio comes from the XML file when one is given.

Tests can pin down two things. First, with a three-element argument array, a consulta operation reaches the plug-in with the deserialized content rather than an empty object. Second, Main with only "EnviarLoteRps" and a folder returns 2 instead of throwing. The existing tests that call Ler<T> with sample files need no change.

@@ -1,5 +1,6 @@
 // The host's part, and no more: creates the plug-in as the host does, through IPluginSolucao,
 // calls one operation and prints its answer (the log goes to standard error).
+// The envio comes from the XML file when one is given; the operations that need it fail without it.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("uso: example <Operacao> <pasta> [envio.xml]");
+                Console.Error.WriteLine("  EnviarLoteRps e ConsultarLoteRps exigem envio.xml; nas demais ele e opcional");
                 return 2;
             }
             IPluginSolucao plugin = new plugins.plugin_francodarocha();
@@ -28,22 +30,26 @@
                     resposta = "Versao: " + versao + "; producao: " + producao + "; homologacao: " + homologacao;
                     break;
                 case "EnviarLoteRps":
+                    if (!TemEnvio(args, operacao))
+                        return 2;
                     plugin.BeltaroEnviarLoteRps(Ler<BeltaroEnviarLoteRpsEnvio>(args[2]), pasta, null, ref resposta);
                     break;
                 case "ConsultarLoteRps":
+                    if (!TemEnvio(args, operacao))
+                        return 2;
                     plugin.BeltaroConsultarLoteRps(Ler<BeltaroConsultarLoteRpsEnvio>(args[2]), pasta, null, ref resposta);
                     break;
                 case "EnviarLoteRpsSincrono":
-                    plugin.BeltaroEnviarLoteRpsSincrono(new BeltaroEnviarLoteRpsEnvio(), pasta, null, 1, 0, ref resposta);
+                    plugin.BeltaroEnviarLoteRpsSincrono(LerOuVazio<BeltaroEnviarLoteRpsEnvio>(args), pasta, null, 1, 0, ref resposta);
                     break;
                 case "ConsultarNfseRps":
-                    plugin.BeltaroConsultarNfseRps(new BeltaroConsultarNfseRpsEnvio(), pasta, null, ref resposta);
+                    plugin.BeltaroConsultarNfseRps(LerOuVazio<BeltaroConsultarNfseRpsEnvio>(args), pasta, null, ref resposta);
                     break;
                 case "ConsultarNfse":
-                    plugin.BeltaroConsultarNfse(new BeltaroConsultarNfseEnvio(), pasta, null, ref resposta);
+                    plugin.BeltaroConsultarNfse(LerOuVazio<BeltaroConsultarNfseEnvio>(args), pasta, null, ref resposta);
                     break;
                 case "CancelarNfse":
-                    plugin.BeltaroCancelarNfse(new BeltaroCancelarNfseEnvio(), pasta, null, ref resposta);
+                    plugin.BeltaroCancelarNfse(LerOuVazio<BeltaroCancelarNfseEnvio>(args), pasta, null, ref resposta);
                     break;
                 default:
                     Console.Error.WriteLine("Operacao desconhecida: " + operacao);
@@ -59,5 +65,20 @@
             using (FileStream xml = File.OpenRead(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(xml);
         }
+
+        //** o arquivo de envio e obrigatorio nesta operacao; avisa e falha se faltar
+        private static bool TemEnvio(string[] args, string operacao)
+        {
+            if (args.Length > 2)
+                return true;
+            Console.Error.WriteLine(operacao + " exige o arquivo envio.xml");
+            return false;
+        }
+
+        //** le o envio do arquivo, se foi informado; senao entrega um envio vazio, como antes
+        private static T LerOuVazio<T>(string[] args) where T : new()
+        {
+            return args.Length > 2 ? Ler<T>(args[2]) : new T();
+        }
     }
 }
